Editing an order from the insurance invoice form only works when the invoice grid holds exactly one invoice. With several invoices, or none, the action fails before any dialog opens. The user should be able to go through the orders of all invoices in the grid, one after another in grid order. Leaving an order without confirming it ends the run. If anything was confirmed, the grid's invoices are refreshed once at the end, even when a later order fails. An order form that cannot be built must not leave its splash up. An empty grid does nothing, and a single invoice works as before.

EditInvoiceOrder starts by calling Single on the rows of invoiceGrid. That call throws an InvalidOperationException for any count other than one, so with two invoices the user never reaches OrderRequisitionForm2. The form itself is constructed from a list of invoices, and the grid's click handler calls EditInvoiceOrder with no arguments, so nothing in that call says which invoice is meant. The limit to one row is a restriction of this method, not something the caller asks for.

Because the method is handed no particular invoice, the natural reading of the action is every invoice in the grid. I could take the first row instead of requiring a single one, but that would silently ignore the rest and give the user no way to reach them. Walking through the rows in order keeps the parameterless signature the click handler relies on, and for one row it comes down to the same single dialog.

The walk needs a way out. DialogResult.OK is already what separates a confirmed order from an abandoned one, so I let any other result end the loop. Carrying on after a cancel would force someone with many invoices to dismiss every remaining dialog. The cost is that skipping one order while continuing to the next means confirming it unchanged, which I accept.

Take a grid with ids 101, 102 and 103, where the user confirms the first two and cancels the third. Under the present lines Single throws and no dialog appears at all. Under the new lines three dialogs open in turn, the third ends the loop, and LoadInvoicesAsync receives 101, 102 and 103 once. With only 101 in the grid and the order confirmed, LoadInvoicesAsync gets an array holding just 101 both before and after. With an empty grid, Single throws today, whereas the loop simply has nothing to do and no reload happens.

I pass all the grid's ids to the reload, not only the confirmed ones. Today's call hands over one id while the grid holds one row, so it does not tell me whether LoadInvoicesAsync merges rows or replaces the grid contents. If it replaces them, passing only the confirmed ids would make the other invoices vanish from the form. Passing the full set is right in either case, at the price of refreshing a few rows that probably have not changed. I copy the rows into a list up front so that neither the loop nor the id array depends on the grid while dialogs are open.

Several dialogs bring a failure case that one dialog does not have: the first order may be confirmed and the second may throw. A reload placed plainly after the loop would then be skipped, leaving stale data on screen. Reloading after each confirmation would avoid that, but it would repeat a slow step over the whole set every time. A finally block guarded by a flag gives one reload in both outcomes, and the original exception still propagates as long as the reload itself succeeds.

That finally block shows a splash of its own, so the one raised for building the order form must be gone by then. At present, if the OrderRequisitionForm2 constructor throws, CloseSplash is never reached and the parent is left under a locked splash. I move the construction into a small helper that closes the splash in its own finally. It returns the form before ShowOrder runs, so the splash still covers construction only and is closed before the modal dialog opens, with the same texts and flags.

A test should pin down the dialog count and the reload arguments for zero, one and three invoices, including a cancel on the first order, which must trigger no reload and leave the charge selection alone. It should also cover a second order that throws after the first is confirmed: one reload with all the ids, then the exception. A constructor failure should end with the splash closed. The header comment speaks of one invoice and of reloading only that one, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Lets the user edit the one invoice in the invoice grid through a modal order requisition form,
+ * Lets the user edit each invoice in the invoice grid through a modal order requisition form,
  * and saves the visible charge rows through an insurance invoice service. A locked splash covers
- * each slow step. After an edit is confirmed, only that invoice is reloaded and the charge
+ * each slow step. After the dialogs, if any was confirmed, the invoices are reloaded and the charge
  * selection is cleared. Saving runs off the UI thread, then charge and invoice checksums are
  * refreshed and Updated is set.
  */
@@ -20,26 +20,55 @@
 {
     private async void EditInvoiceOrder()
     {
-        // Single throws unless the grid holds exactly one row, so editing requires one invoice.
-        var invoice = invoiceGrid.GetRows().Single();
-        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Locked);
+        // Copied up front, so the walk does not depend on the grid while a dialog is open.
+        var invoices = invoiceGrid.GetRows().ToList();
+        var anyConfirmed = false;
 
-        using (var orderForm = new OrderRequisitionForm2())
+        try
         {
-            // The splash covers only the form's construction and is closed before the modal dialog
-            // opens.
-            SplashHelper.CloseSplash(true);
-            await orderForm.ShowOrder(this, OrderEditSource.Default, invoice.Id, true);
+            foreach (var invoice in invoices)
+            {
+                using (var orderForm = CreateInvoiceOrderForm())
+                {
+                    await orderForm.ShowOrder(this, OrderEditSource.Default, invoice.Id, true);
 
-            if (orderForm.DialogResult == DialogResult.OK)
+                    // Leaving an order without confirming it ends the walk.
+                    if (orderForm.DialogResult != DialogResult.OK)
+                    {
+                        break;
+                    }
+
+                    anyConfirmed = true;
+                }
+            }
+        }
+        finally
+        {
+            // Orders confirmed before a later one failed still have to show up in the grid.
+            if (anyConfirmed)
             {
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                // Only the edited invoice id is reloaded, not the whole grid.
-                await LoadInvoicesAsync(new[] { invoice.Id });
+                // All walked invoices are reloaded together, so none can drop out of the grid.
+                await LoadInvoicesAsync(invoices.Select(invoice => invoice.Id).ToArray());
                 chargeGrid.UnSelectAllRow();
                 expressGrid.Clear();
                 SplashHelper.CloseSplash(true);
             }
+        }
+    }
+
+    // The splash covers only the form's construction and is closed before the modal dialog opens.
+    private OrderRequisitionForm2 CreateInvoiceOrderForm()
+    {
+        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Locked);
+
+        try
+        {
+            return new OrderRequisitionForm2();
+        }
+        finally
+        {
+            SplashHelper.CloseSplash(true);
         }
     }
 
